Measuring how much of a metafile fits on a page goes wrong when only one kind of region answers. If a text line meets the page bottom but no image does, the measured height turns negative and the measurement can loop forever. If only an image meets it, the image is not looked up at that position. Measuring should work from whichever kind of region is there, even when the other is empty or absent altogether, always finish, and never return a height too small to use because a region starts at the page top.

MeasureHeight2 walks upward from the bottom of the proposed height, one point at a time, and asks at each step whether a text region or an image region has an edge to retreat to. It keeps a single variable, y, for the probe position, the text answer and the image answer in turn. That sharing is the root of the trouble, because each answer overwrites the value the next step needs.

The code itself says how a miss looks: textFound and imageFound are both tests of y against zero. So when TextRegions.abyg gives an edge and ImageRegions.tma gives zero, found is true because of the text, yet y already holds the image's zero. The hit branch then subtracts currentBounds.Y and one more point from nothing.

Take currentBounds.Y of 50 and a height of 600, so the first probe is at 650. Suppose the text answer is 640 and no image answers. Today y ends at 0, becomes -50, and the height is set to -51. The text edge that made it a hit is lost.

The second half is worse than a bad number. The outer loop starts again with an offset of -51, so the inner loop does not run at all. Nothing resets found, which is still true from the previous pass, and passes is still 1. Neither exit condition can ever hold, so the method spins forever. If the same thing happens on the second pass instead, passes reaches 2 and the negative height is returned to whoever asked for it.

The opposite case fails silently. When the text query misses, y is zero, and that zero is what the image query receives in place of the probed position. In a metafile made of pictures only, every step asks the image regions about position zero, whatever the offset. Unless something happens to answer there, the scan runs out and the full height comes back, probably cutting a picture in two.

I want to keep the way the two queries chain when both answer, since feeding the text edge into the image query looks deliberate: a line sitting beside or over a picture should retreat to the picture's edge. So the image query still receives the text edge when there is one, and its answer still wins when it is nonzero. What changes is the two fallbacks: a text miss sends the probed position to the image query, and an image miss leaves the text edge standing.

I considered simply keeping a copy of y before the image query and restoring it on a miss. That cures the negative height but leaves the picture-only case alone, and adding another saved copy for that makes the loop body harder to read than it already is. Giving each query its own small method, FindTextEdge and FindImageEdge, working in points on both sides, and one method, FindRegionEdge, that combines them, puts the rule in one place and leaves the loop with only the scanning to do.

The region properties just hand on what the metafile holds, and the scan dereferences both without a check. Since the point is that one kind may be missing, I treat an absent collection as one that never answers, so a text-only metafile measures the same way whether its image regions are empty or not there. This is the one place where a null check belongs to the problem itself.

Choosing the right edge does not by itself guarantee an end. A region can start at or above the top of the current area, or barely below it. With currentBounds.Y at 50 and an edge at 51.5, the height becomes 0.5, the cast to int gives an offset of 0, and the stale found flag traps the loop exactly as before. So I also need a rule for an edge that leaves no room.

Such a region cannot be moved whole by shortening this page, because nothing would be left of the page. I stop there and return the height reached so far: in the example that is the original 600. The limit is one point, because anything less truncates to an offset of zero or below and cannot be scanned. Carrying on upward past such a hit is the alternative, but a region reaching from the probe to the top mostly gives the same useless edge at each step, and any smaller edge found inside it would shrink the page without saving the region.

This does alter one result that is returned today without hanging: a second pass that lands below one point now yields the first pass's height instead of that tiny or negative figure. I think that is right, since a caller can do nothing sensible with it. I also make found local to each pass, so that it can only describe the scan just made. With every accepted height at least one, each rescan probes at least once, and the limit of two passes bounds the whole thing.

Running the first example again, the text edge of 640 survives the image miss and the height becomes 640 - 50 - 1, which is 589. The second pass then probes from 639 and either finds nothing, returning 589, or retreats once more and returns. For pictures only, with the same start and an image answer of 400 for a probe at 650, the image query now receives 650 in pixels and the height becomes 349. When both kinds answer, the arithmetic is as it was: an edge of 250 with a top of 50 still gives 199.

One assumption deserves checking: that tma returns zero, and not its argument, for a position outside every image. The existing comparison with zero only makes sense that way, but a text miss now passes it a nonzero position, so the fallback leans on it. The unit conversion should carry zero to zero, as the present tests already presume. I build the convertor once ahead of the scan, since the resolution should not vary between steps.

Tests should pin each kind on its own, with a nonzero top so that a lost offset shows: text only giving 589 in the case above, provided the second scan finds nothing, and pictures only giving 349 under the same proviso. Beyond those I want both kinds answering, to hold the chaining in place, an absent collection on either side, and a region starting exactly at the top, which must return the incoming height. The hanging cases need a timeout, because without one a regression there shows up as a stuck run and not as a failure.

@@ -34,6 +34,34 @@
     }
 
     /// <summary>
+    /// Queries the text regions at a position in points. Returns the edge in points, or 0 when no
+    /// text region answers or the metafile has no text regions at all.
+    /// </summary>
+    private float FindTextEdge(PdfUnitConvertor convertor, float position)
+    {
+        if (TextRegions == null)
+            return 0f;
+
+        float edge = convertor.ConvertToPixels(position, PdfGraphicsUnit.Point);
+        edge = TextRegions.abyg(edge);
+        return convertor.ConvertFromPixels(edge, PdfGraphicsUnit.Point);
+    }
+
+    /// <summary>
+    /// Queries the image regions at a position in points. Returns the edge in points, or 0 when no
+    /// image region answers or the metafile has no image regions at all.
+    /// </summary>
+    private float FindImageEdge(PdfUnitConvertor convertor, float position)
+    {
+        if (ImageRegions == null)
+            return 0f;
+
+        float edge = convertor.ConvertToPixels(position, PdfGraphicsUnit.Point);
+        edge = ImageRegions.tma(edge);
+        return convertor.ConvertFromPixels(edge, PdfGraphicsUnit.Point);
+    }
+
+    /// <summary>
     /// Removes the placed links from the metafile's collection and empties the caller's list. It
     /// then iterates a clone so the real collection can be cleared and refilled, with each
     /// remaining link's Y lowered by offset: a link at 700 with offset 500 ends at 200.
@@ -165,37 +193,47 @@
     }
 
     /// <summary>
+    /// Combines both region queries for one position in points. The image query starts from the
+    /// text edge when there is one and from the position itself otherwise. An image edge wins over
+    /// a text edge; 0 means that neither kind of region answered.
+    /// </summary>
+    private float FindRegionEdge(PdfUnitConvertor convertor, float position)
+    {
+        float textEdge = FindTextEdge(convertor, position);
+        float imageEdge = FindImageEdge(convertor, textEdge != 0f ? textEdge : position);
+        return imageEdge != 0f ? imageEdge : textEdge;
+    }
+
+    /// <summary>
     /// Scans down one point at a time from the whole-number part of the height, querying text and
-    /// then image regions at each offset. The image query receives the text query's result.
+    /// image regions at each offset, and shortens the height to the first edge found. An edge that
+    /// would leave less than one point ends the scan and keeps the height reached so far.
     /// </summary>
     protected override float MeasureHeight2(RectangleF bounds, RectangleF currentBounds, PdfPageBase page)
     {
         RectangleF result = bounds;
         int passes = 0;
-        bool found = false;
-        float y = 0f;
+        PdfUnitConvertor convertor = new PdfUnitConvertor(GetMetafile().VerticalResolution);
         while (true)
         {
+            // Belongs to this pass only; a hit from the previous pass must not keep the loop alive.
+            bool found = false;
             int offset = (int)result.Height;
             while (offset > 0)
             {
-                y = currentBounds.Y + offset;
-                PdfUnitConvertor convertor = new PdfUnitConvertor(GetMetafile().VerticalResolution);
-                y = convertor.ConvertToPixels(y, PdfGraphicsUnit.Point);
-                y = TextRegions.abyg(y);
-                y = convertor.ConvertFromPixels(y, PdfGraphicsUnit.Point);
-                bool textFound = y != 0f;
-                y = convertor.ConvertToPixels(y, PdfGraphicsUnit.Point);
-                y = ImageRegions.tma(y);
-                y = convertor.ConvertFromPixels(y, PdfGraphicsUnit.Point);
-                bool imageFound = y != 0f;
-                found = textFound || imageFound;
+                float edge = FindRegionEdge(convertor, currentBounds.Y + offset);
+                found = edge != 0f;
                 // On a hit, the height becomes the found edge relative to currentBounds.Y, minus
                 // 1: an edge at 250 with currentBounds.Y 50 gives 199.
                 if (found)
                 {
-                    y -= currentBounds.Y;
-                    result.Height = y - 1f;
+                    float height = edge - currentBounds.Y - 1f;
+                    // The region starts at or above the top of this area, or just below it, so
+                    // no shorter page can keep it whole.
+                    if (height < 1f)
+                        return result.Height;
+
+                    result.Height = height;
                     passes++;
                     break;
                 }
@@ -203,8 +241,8 @@
                 offset--;
             }
 
-            // The outer loop rescans with the reduced height and returns once found is false or
-            // passes has reached two.
+            // The outer loop rescans with the reduced height, which is at least 1, and returns
+            // once a pass finds nothing or passes has reached two.
             if (!found || passes >= 2)
                 return result.Height;
         }
